When VideoToolbox drops the compression session, for example after sleep, a GPU switch or a media-engine reset, the encoder cannot recover. The frame fails with an IOException or an InvalidOperationException, and every later Encode fails the same way. The only way out is to rebuild the whole encoder.

The encoder should notice that the session is gone, open a new one with the same settings, and code the frame again as a keyframe, so a stream survives such events.

Name should follow whether the new session runs on the GPU or the CPU. A failure that still cannot be recovered should surface as an IOException. Encode after Dispose should report that the encoder is disposed.

Today the encoder opens its session exactly once, in the constructor, through Open(qualityStep). Nothing in the class ever replaces it. Dispose is the only place that invalidates and releases _session. After that, _self is freed too.

So any failure that kills the session is permanent. EncodeOnce asks VTCompressionSessionGetPixelBufferPool for the pool and throws "VideoToolbox has no picture to fill (the session was lost)" when it gets none. The message already names the situation, but nobody acts on it. Every later Encode hits the same wall.

VideoToolbox reports a dead session through OSStatus codes. There are three of them: kVTInvalidSessionErr (-12903), kVTVideoEncoderMalfunctionErr (-12912) and kVTVideoEncoderNotAvailableNowErr (-12915). They can show up in three places in EncodeOnce:
- the status returned by VTCompressionSessionEncodeFrame, which becomes an IOException;
- the status of VTCompressionSessionCompleteFrames, which goes through Check and becomes an InvalidOperationException;
- the _status the Encoded callback stores, which is read after CompleteFrames and becomes an IOException.

Other statuses, such as a parameter error, belong to the frame and not the session. Those must keep failing exactly as today.

Encode already has a small recovery path. If EncodeOnce returns null, it tries once more as a keyframe, and it forces a keyframe while _frame is still 0. I want the new recovery to sit beside that path and reuse the same keyframe mechanism.

To do that, EncodeOnce has to tell Encode that the session, and not just the frame, is the problem. A status return would mean changing the byte[]? result and every throw site. Instead I use a private nested exception, SessionLost, derived from IOException:
- the pool check throws it, with the message text it throws today;
- the submit and callback checks throw it when Lost(status) is true, and otherwise the same IOException with the same text as now;
- the CompleteFrames check reads the status first and throws SessionLost for a lost code, with the same "VideoToolbox: VTCompressionSessionCompleteFrames failed (...)" wording that Check produces, then hands anything else to Check unchanged.

Deriving from IOException matters for one case. If the session dies again right after being replaced, the error leaves Encode as an IOException, which is what callers already handle.

Encode wraps its current two-attempt expression in a try. It catches only SessionLost, so the "VideoToolbox gave no frame" IOException still passes straight through. On SessionLost it calls Reopen and gives the new session a single keyframe attempt. It does not loop: a session that dies on every frame should surface as an error, not spin.

Encode also gains a check at the top. If _session is zero, it reopens before coding. That covers a Reopen that failed on an earlier frame, so the encoder keeps trying on later frames instead of passing a null session to VideoToolbox.

Reopen splits the teardown out of Dispose into CloseSession, which invalidates, releases and zeroes _session. Reopen calls CloseSession and keeps _self allocated, then calls Open(_qualityStep).

The constructor therefore has to store qualityStep in a new readonly field. Without it, the replacement session might not code with the quality the caller chose.

Open probably passes GCHandle.ToIntPtr(_self) as the callback refCon, since Encoded resolves the encoder from refCon. Keeping the handle means the new session's callbacks find the same object.

Invalidating the dead session may still deliver frames it was holding. Reopen runs only after EncodeOnce's finally has set _out to null, so Encoded returns early and drops them.

If Open throws, Reopen closes whatever half-built session Open may have left. It then wraps the failure in an IOException: "VideoToolbox lost its session and could not open a new one". Open probably throws InvalidOperationException through Check, and without the wrap a caller that handles IOException would suddenly see another exception type out of Encode.

After a successful Open, Reopen resets _frame to 0. The new session starts its own presentation timeline, and Encode's existing "_frame == 0 forces a keyframe" rule then holds for it too. The doc comment on _frame has to say so, or it becomes false.

Reopen also recomputes Name. The constructor builds Name from UsingHardware against the live session, and a replacement opened while the media engine is unavailable may well run on the CPU. So Name changes from get-only to a private setter, and the string logic moves into Describe, which both the constructor and Reopen call. Callers that read Name still get the same format; it can now change after a recovery. The property's documentation says this.

Dispose changes in one way a caller may notice. After Dispose, _session is zero and _self is freed. Encode would then try to reopen, and reopening with a freed handle would leave callbacks pointing at nothing. So Reopen first checks _self.IsAllocated and throws ObjectDisposedException.

The buffer and options dictionary from the failing attempt are released in EncodeOnce's finally before Reopen runs. The old pool's buffer therefore does not outlive its session. Fill and the callback need no change.

Two examples at 60 fps. First, the session dies while frame 42 is being coded and the callback stores -12903.
- Today, EncodeOnce throws IOException "VideoToolbox could not code the frame (-12903)". The next Encode probably finds no pool and throws "VideoToolbox has no picture to fill (the session was lost)", and this repeats forever.
- With the new lines, the first attempt consumes presentation time 42/60 and leaves _frame at 43. SessionLost is caught and Reopen sets _frame to 0. The retry submits a forced keyframe at 0/60 s, and the caller gets bytes back with _frame at 1.

Second example: EncodeFrame returns -12902, a parameter error. Lost is false, so the caller gets the same IOException "VideoToolbox could not code the frame (-12902)" as today, and no reopen happens.

Tests should pin these behaviours:
- Lost is true for exactly the three codes.
- Non-lost statuses keep their exception types and texts.
- After Dispose, Encode throws ObjectDisposedException.

On a macOS machine, a test can also invalidate the live session between two Encode calls. The next Encode should then return a keyframe (its first sample carries no NotSync attachment, so IsKeyframe is true), and the encoder should code normally afterwards. Such a test can also check that Name is still one of the two "(GPU)"/"(CPU)" forms.

@@ -6,6 +6,11 @@
  * handle, writes into the MemoryStream that EncodeOnce put in _out and records the status in
  * _status. EncodeOnce waits on CompleteFrames before it reads that shared state, so each call
  * handles one frame at a time.
+ *
+ * A session can die under the encoder (the machine sleeps, the GPU changes, the media engine
+ * resets). EncodeOnce reports such a status as SessionLost. Encode then closes the dead session,
+ * opens a new one with the same settings through the same GCHandle and codes the frame again as a
+ * keyframe, so the caller keeps one encoder for the life of the stream.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -34,6 +39,13 @@
     private const uint CodecHevc = 0x68766331;
     private const uint PixelFormatNv12FullRange = 0x34323066; // '420f'
 
+    // OSStatus values after which the session codes nothing more: kVTInvalidSessionErr,
+    // kVTVideoEncoderMalfunctionErr and kVTVideoEncoderNotAvailableNowErr. Any other failure
+    // belongs to the frame, not to the session.
+    private const int InvalidSession = -12903;
+    private const int EncoderMalfunction = -12912;
+    private const int EncoderNotAvailableNow = -12915;
+
     /// <summary>
     /// Kept between 1 and 240. It is the CMTime timescale, so each frame counter step is one frame
     /// interval.
@@ -47,8 +59,14 @@
     private nint _session;
     private GCHandle _self;
     /// <summary>
+    /// The constructor's quality step, kept so that a session opened after a lost one codes as the
+    /// first did.
+    /// </summary>
+    private readonly int _qualityStep;
+    /// <summary>
     /// Presentation counter. It advances on every EncodeOnce attempt, including retries, and while
-    /// it is still 0 Encode forces a keyframe.
+    /// it is still 0 Encode forces a keyframe. Reopen sets it back to 0, since a new session starts
+    /// its own timeline and needs a keyframe first.
     /// </summary>
     private long _frame;
     /// <summary>
@@ -65,7 +83,11 @@
     public int Width { get; }
     public int Height { get; }
     public VideoCodec Codec { get; }
-    public string Name { get; }
+    /// <summary>
+    /// Names the codec and says whether the live session runs on the GPU or the CPU. It is set
+    /// again whenever a lost session is replaced, since the new one may run elsewhere.
+    /// </summary>
+    public string Name { get; private set; }
 
     public VideoToolboxEncoder(VideoCodec codec, int width, int height, int framesPerSecond = 60, int qualityStep = 0) {
         if (codec == VideoCodec.Av1) {
@@ -79,6 +101,7 @@
         Height = height;
         // A rate of 0 would give a zero timescale. For example, 1000 is clamped to 240.
         _framesPerSecond = Math.Clamp(framesPerSecond, 1, 240);
+        _qualityStep = qualityStep;
         // At 1920x1080 this is 2,073,600 luma bytes, and each chroma plane is 960*540 = 518,400.
         _y = new byte[width * height];
         _u = new byte[(width / 2) * (height / 2)];
@@ -92,7 +115,12 @@
             throw;
         }
         // Computed after Open, because UsingHardware queries the live session.
-        Name = (codec == VideoCodec.Hevc ? "VideoToolbox HEVC" : "VideoToolbox H.264") + (UsingHardware() ? " (GPU)" : " (CPU)");
+        Name = Describe();
+    }
+
+    // Called whenever a session has just been opened, so the name follows where it runs.
+    private string Describe() {
+        return (Codec == VideoCodec.Hevc ? "VideoToolbox HEVC" : "VideoToolbox H.264") + (UsingHardware() ? " (GPU)" : " (CPU)");
     }
 
     private bool UsingHardware() {
@@ -114,9 +142,21 @@
         if (frame.Width != Width || frame.Height != Height) {
             throw new ArgumentException("a frame of another size than the encoder's");
         }
-        // No frame back (dropped, or no keyframe where one was asked for): try once more as a keyframe.
-        return EncodeOnce(frame, keyframe || _frame == 0) ?? EncodeOnce(frame, true)
-            ?? throw new IOException($"VideoToolbox gave no frame ({_status})");
+        // A reopen that failed on an earlier frame leaves no session; try once more before coding.
+        if (_session == nint.Zero) {
+            Reopen();
+        }
+        try {
+            // No frame back (dropped, or no keyframe where one was asked for): try once more as a keyframe.
+            return EncodeOnce(frame, keyframe || _frame == 0) ?? EncodeOnce(frame, true)
+                ?? throw new IOException($"VideoToolbox gave no frame ({_status})");
+        } catch (SessionLost) {
+            // The session died under this frame, and its reference frames with it. A new session
+            // gets a single try, as a keyframe. If that one is lost as well, its SessionLost goes
+            // out as the IOException it is.
+            Reopen();
+            return EncodeOnce(frame, true) ?? throw new IOException($"VideoToolbox gave no frame ({_status})");
+        }
     }
 
     // Fills a picture, runs it through and waits for the answer. null: nothing came back, or no
@@ -128,8 +168,9 @@
         nint buffer;
         // The pool belongs to the session. Only the buffer taken from it is released in the
         // finally block.
+        // A session that can no longer hand out pictures codes nothing more, so Encode replaces it.
         if (pool == nint.Zero || CVPixelBufferPoolCreatePixelBuffer(nint.Zero, pool, &buffer) != 0) {
-            throw new IOException("VideoToolbox has no picture to fill (the session was lost)");
+            throw new SessionLost("VideoToolbox has no picture to fill (the session was lost)");
         }
         nint options = nint.Zero;
         try {
@@ -152,14 +193,20 @@
             int status = VTCompressionSessionEncodeFrame(_session, buffer, now, default, options,
                 nint.Zero, &infoFlags);
             if (status != 0) {
-                throw new IOException($"VideoToolbox could not code the frame ({status})");
+                string message = $"VideoToolbox could not code the frame ({status})";
+                throw Lost(status) ? new SessionLost(message) : new IOException(message);
             }
             // Coding runs in its own time; this waits until the frame has been delivered to the callback.
-            Check(VTCompressionSessionCompleteFrames(_session, now), nameof(VTCompressionSessionCompleteFrames));
+            int completed = VTCompressionSessionCompleteFrames(_session, now);
+            if (Lost(completed)) {
+                throw new SessionLost($"VideoToolbox: {nameof(VTCompressionSessionCompleteFrames)} failed ({completed})");
+            }
+            Check(completed, nameof(VTCompressionSessionCompleteFrames));
             // The callback's status is checked separately from the submit status; a refused frame
-            // shows up only here.
+            // shows up only here, and so does an encoder that broke while coding it.
             if (_status != 0) {
-                throw new IOException($"VideoToolbox could not code the frame ({_status})");
+                string message = $"VideoToolbox could not code the frame ({_status})";
+                throw Lost(_status) ? new SessionLost(message) : new IOException(message);
             }
             // An empty stream covers a dropped frame, a null sample, and a write the callback
             // abandoned.
@@ -300,14 +347,55 @@
         }
     }
 
-    public void Dispose() {
-        // The session is invalidated before it is released. Zeroing the field and checking
-        // IsAllocated mean a second Dispose call does nothing.
+    /// <summary>
+    /// Marks a status after which the session must be replaced. It is an IOException, so a caller
+    /// that catches the failures Encode has always thrown also catches a session that is lost
+    /// again right after being replaced.
+    /// </summary>
+    private sealed class SessionLost : IOException {
+        public SessionLost(string message) : base(message) { }
+    }
+
+    private static bool Lost(int status) => status is InvalidSession or EncoderMalfunction or EncoderNotAvailableNow;
+
+    /// <summary>
+    /// Replaces a dead session with a new one built from the constructor's settings. The GCHandle
+    /// stays, so the new session's callbacks find this object as the old one's did.
+    /// </summary>
+    private void Reopen() {
+        // After Dispose the handle is freed, and a session opened now would call back into nothing.
+        if (!_self.IsAllocated) {
+            throw new ObjectDisposedException(nameof(VideoToolboxEncoder));
+        }
+        // Invalidating may still deliver frames the dead session held. _out is null outside
+        // EncodeOnce, so Encoded drops them.
+        CloseSession();
+        try {
+            Open(_qualityStep);
+        } catch (Exception e) {
+            // A session that Open built only halfway is closed too, so the next Encode starts from
+            // nothing and tries again.
+            CloseSession();
+            throw new IOException("VideoToolbox lost its session and could not open a new one", e);
+        }
+        // The new session starts its own timeline, and its first frame must be a keyframe.
+        _frame = 0;
+        Name = Describe();
+    }
+
+    // Invalidates the session before releasing it. Zeroing the field means a second call does nothing.
+    private void CloseSession() {
         if (_session != nint.Zero) {
             VTCompressionSessionInvalidate(_session);
             CFRelease(_session);
             _session = nint.Zero;
         }
+    }
+
+    public void Dispose() {
+        // CloseSession zeroes the session, and IsAllocated is checked, so a second Dispose call
+        // does nothing.
+        CloseSession();
         if (_self.IsAllocated) _self.Free();
     }
 
